A property bound through the ISTD-prefixed wrapper should behave like the property it wraps, apart from its Name. Today that holds for values, types and resets only. A value change handler attached through the wrapper is never called when the value is set, and the wrapper always says it has no change events. A converter, editor or child property list that the wrapped descriptor defines for itself is ignored too. Please make all of these come from the wrapped descriptor, so that a second binding of the same property stays in step with the first and shows and edits values alike.

The wrapper exists so that one property can be bound twice, the second time under a Name prefixed with the ISTD relation name. The header comment promises that only Name differs. CanResetValue, GetValue, SetValue, ResetValue, ShouldSerializeValue and the type properties keep that promise by handing the call to m_property. PropertyDescriptor has more virtual members than these, though, and the ones a binding uses to follow changes and to format or edit a value still run the base implementation on the wrapper itself.

The change handlers are where this really breaks. The base AddValueChanged keeps handlers in a table that belongs to the descriptor instance it is called on, and they run only when that same instance calls OnValueChanged. SetValue here does nothing but call m_property.SetValue, so any notification is raised by the wrapped descriptor from its own table. The handler sits in the wrapper's table and nothing ever triggers it. No exception is thrown, so the binding simply goes stale.

Take a handler attached through the wrapper for a row r, and a wrapped descriptor whose SetValue raises its notification. Under the present lines, SetValue(r, 5) on the wrapper stores 5 and the handler runs zero times. Setting 5 through the wrapped descriptor directly also gives zero calls. With AddValueChanged forwarded, the handler lives in the table the wrapped descriptor reads, so each of those two writes gives one call.

An obvious alternative is to leave registration alone and call OnValueChanged from the wrapper's SetValue after forwarding. That covers writes made through the wrapper but misses those made through the original descriptor, and two bindings to the same data are exactly the case this type serves. It would also announce a change even where the wrapped descriptor deliberately stays quiet. Forwarding the registration leaves that decision with m_property, just as GetValue and SetValue leave it the lookup of row and value. I want a short comment in SetValue saying so, because otherwise someone may add the extra raise later, though it would find no handlers on the wrapper to call.

RemoveValueChanged has to move together with AddValueChanged. If only the adding side were forwarded, a removal would look in the wrapper's empty table, find nothing, and leave the handler alive on the wrapped descriptor. That would keep the listener reachable and keep calling it after it thinks it has detached. With both forwarded, a handler added through one wrapper can also be removed through another wrapper around the same descriptor, or through the wrapped descriptor itself.

SupportsChangeEvents belongs to the same story. The base returns false, so a wrapped descriptor that answers true is presented as false by the wrapper today. A consumer that reads this flag to decide whether changes can arrive from outside the descriptor would draw the wrong conclusion. Returning m_property.SupportsChangeEvents gives true for that descriptor, and still gives false for one that never overrides the member.

The second group is Converter, GetEditor and GetChildProperties. The base versions work out an answer from the attributes and the property type. That is fine for an ordinary descriptor, but it skips any override on the wrapped one. Suppose the wrapped descriptor holds a double and overrides Converter to show 0.5 as 50%. Asked through the wrapper today, Converter yields the stock double converter and the text is 0.5. Forwarded, it yields the custom converter and the text is 50%, the same as for the first binding. Editors and child properties follow the same pattern.

For a descriptor that overrides none of these three, I expect no difference in what is shown or edited. The base logic runs on m_property instead of on the wrapper, and PropertyType is already the same on both. The attributes are probably the same as well, since they should be taken over when the wrapper is built, but that is worth confirming with a test. I forward the two-argument GetChildProperties because the shorter overloads in the base class all end up there.

One consequence deserves attention. If a listener attaches the same handler through both the wrapper and the wrapped descriptor for one component, it now hears a change twice, where it previously heard it once through the original only. That is correct for two registrations, and one removal takes away one of them. The sender is normally the component rather than the descriptor, so such a listener cannot tell the two apart. Whether any existing code registers on both sides still has to be checked.

Null arguments need nothing special. The base registration methods reject a null component or handler with ArgumentNullException, and a wrapped descriptor that relies on them does the same once the call reaches it. Resets stay as they are: ResetValue is already forwarded, so whether a reset notifies anyone is decided by the wrapped descriptor. The wrapper should add no opinion there either.

Tests can use a small descriptor that raises OnValueChanged in SetValue and has its own converter, editor, child list and a true SupportsChangeEvents. They should pin one handler call for a write through the wrapper, one for a write through the wrapped descriptor, and none after removal. They should also check that Converter, GetEditor and GetChildProperties return the very objects the wrapped descriptor returns, with the filter and editor type passed on intact, and that Name still differs. The header comment needs to list the newly forwarded members, because its current sentence mentions only value, type and reset calls.

@@ -1,7 +1,8 @@
 /*
  * Wraps an existing PropertyDescriptor under a new Name prefixed with the ISTD relation name.
- * Every value, type and reset call is forwarded to the wrapped descriptor unchanged. Only Name
- * differs, so the same underlying property can be bound a second time under a distinct key.
+ * Every value, type and reset call is forwarded to the wrapped descriptor unchanged, and so are
+ * value change handlers, the converter, the editor and the child properties. Only Name differs,
+ * so the same underlying property can be bound a second time under a distinct key.
  */
 using System;
 using System.Data;
@@ -61,6 +62,16 @@
         }
 
         /// <summary>
+        /// 値変更ハンドラを元のプロパティに登録する
+        /// </summary>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            // SetValue runs on the wrapped descriptor, which notifies only the handlers it holds
+            // itself. Registering there also reports writes made through the original descriptor.
+            m_property.AddValueChanged(component, handler);
+        }
+
+        /// <summary>
         /// Properties Methodsを上書きする
         /// </summary>
         public override bool CanResetValue(object component)
@@ -70,6 +81,29 @@
         public override Type ComponentType
         {
             get { return m_property.ComponentType; }
+        }
+        /// <summary>
+        /// 元のプロパティのコンバータを返す
+        /// </summary>
+        public override TypeConverter Converter
+        {
+            // The base class would derive a converter from the attributes and the property type,
+            // and so miss one that the wrapped descriptor supplies by overriding this member.
+            get { return m_property.Converter; }
+        }
+        /// <summary>
+        /// 元のプロパティの子プロパティを返す
+        /// </summary>
+        public override PropertyDescriptorCollection GetChildProperties(object instance, Attribute[] filter)
+        {
+            return m_property.GetChildProperties(instance, filter);
+        }
+        /// <summary>
+        /// 元のプロパティのエディタを返す
+        /// </summary>
+        public override object GetEditor(Type editorBaseType)
+        {
+            return m_property.GetEditor(editorBaseType);
         }
         public override object GetValue(object component)
         {
@@ -85,18 +119,35 @@
         {
             get { return m_property.PropertyType; }
         }
+        /// <summary>
+        /// 値変更ハンドラを元のプロパティから解除する
+        /// </summary>
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            // Must mirror AddValueChanged, otherwise the handler stays on the wrapped descriptor.
+            m_property.RemoveValueChanged(component, handler);
+        }
         public override void ResetValue(object component)
         {
             m_property.ResetValue(component);
         }
         public override void SetValue(object component, object value)
         {
+            // The wrapped descriptor raises the change notification. Calling OnValueChanged here
+            // as well is not needed, because no handlers are kept on this instance.
             m_property.SetValue(component, value);
         }
         public override bool ShouldSerializeValue(object component)
         {
             return m_property.ShouldSerializeValue(component);
         }
+        /// <summary>
+        /// 元のプロパティが変更通知をサポートするかどうか
+        /// </summary>
+        public override bool SupportsChangeEvents
+        {
+            get { return m_property.SupportsChangeEvents; }
+        }
         #endregion
     }
 }
